The ring shadow on a flow surface is always computed as if the rings lay flat around the surface's own local up axis. A body whose rings are inclined, or whose ring object is oriented independently of the surface, gets a shadow that does not match the rings on screen. Let scene authors set the ring's inclination per surface in the inspector, and optionally have the shadow follow the orientation of an existing ring object. Surfaces that set neither must keep exactly the shadow they have now.

UpdateMaterial builds the shadow matrix by handing CalculateCircleShadowMatrix an extent, a centre, an up vector and the light position. The extent comes from maxRingRadius and the light from the body, but the up vector is the constant Vector3.up. Since the light position goes through transform.InverseTransformPoint first, the whole calculation is in the surface's local space, so that constant means the ring plane is always perpendicular to the surface's own y axis. Nothing in the inspector can change this: the radii alter how wide the shadow is, never which way it leans.

The projection itself does not need to change. The up vector is already a parameter, occluderUp, so the maths is written for an arbitrary plane and only the caller pins it down. What is missing is a way to supply a different normal. That points to a small method that works out the ring normal in local space, with the constant in the call replaced by its result. Changing the static method's signature would gain nothing and could disturb anyone who calls it directly.

There are two ways a scene can need this. The simple one is a fixed inclination relative to the surface, for which Euler angles in degrees are enough. The other is a ring that is its own object: if the surface turns and the ring does not, a fixed local tilt swings round with the surface and drifts away from the visible ring. For that case I want an optional Transform reference whose orientation is read each time the material is updated. I considered offering only the reference, but that would force an empty helper object on anyone who just wants a few degrees of tilt.

The two settings should combine rather than exclude each other. The tilt is applied to Vector3.up first, and if a ring transform is assigned, the result is taken as a direction in that transform's space, moved to world space and then into the surface's local space. This makes the tilt useful as a correction for a ring mesh that was not modelled around its y axis. A disc facing along its z axis, for instance, needs a tilt of (90, 0, 0), which turns the normal into (0, 0, 1) in the ring's space.

Take a surface with a tilt of (30, 0, 0) and no ring object. Today the normal passed is (0, 1, 0) whatever the author wants; with the tilt it becomes about (0, 0.866, 0.5). Now take an unrotated ring object with zero tilt and a surface rotated 30 degrees about x. Today the normal is still local (0, 1, 0), so the shadow plane leans with the surface. Reading the ring object gives about (0, 0.866, -0.5) in local space, which is world up, where the ring really is.

With both settings at their defaults, the zero Euler rotation is the identity and the method returns Vector3.up, so the matrix inputs are the same as before. Existing scenes have no stored value for the new fields and therefore pick up those defaults. I use TransformDirection and InverseTransformDirection because they ignore scale and keep the normal at unit length, so a scaled ring object cannot stretch the shadow. A surface with non-uniform scale would still be approximate, since its light position is converted with scale included; I leave that alone.

Only orientation is taken from the ring object. The centre stays at Vector3.zero and the size still comes from the two radii, and the field descriptions should say so, or someone will expect moving the ring object to move the shadow. The y angle on its own has no visible effect, because turning about the normal leaves the plane as it was; it matters only as the heading of an x or z tilt.

A test should pin down the normal: Vector3.up with defaults, the two values worked out above, and unit length when the ring object is scaled. It is also worth checking by eye that the shadow lines up with an inclined ring while the surface spins, which depends on UpdateMaterial running often enough; it probably does, since the light position is read in the same place.

@@ -4,13 +4,28 @@
 {
     /// <summary>
     /// Flow surface that also receives a ring shadow, drawn with a circle-projection matrix in
-    /// local space.
+    /// local space. The ring plane is perpendicular to the local up axis unless a tilt or a ring
+    /// transform is set.
     /// </summary>
     public class FlowRingSurface : FlowSurface
     {
         public Texture2D shadowTexture;
         public float maxRingRadius = 40;
         public float minRingRadius = 20;
+
+        /// <summary>
+        /// Optional ring object whose orientation the shadow follows. Only its rotation is used,
+        /// position and size still come from the body and the radii above.
+        /// </summary>
+        [Tooltip("Optional ring object whose rotation the shadow follows. Position and scale are ignored.")]
+        public Transform ringTransform;
+
+        /// <summary>
+        /// Ring inclination as Euler angles in degrees. Relative to ringTransform when it is set,
+        /// otherwise to this surface.
+        /// </summary>
+        [Tooltip("Ring inclination in degrees, relative to the ring object if set, otherwise to this surface.")]
+        public Vector3 ringTilt = Vector3.zero;
 
         protected override void UpdateMaterial()
         {
@@ -23,7 +38,9 @@
             // displayed size.
             float ringR = minRingRadius * baseBody.bodyObject.CurrentRadiusScale;
             float ringExtent = maxRingRadius * baseBody.bodyObject.CurrentRadiusScale;
-            Matrix4x4 shadowMatrix = CalculateCircleShadowMatrix(ringExtent, Vector3.zero, Vector3.up,
+            // The light position below is in local space, so the ring normal has to be as well.
+            Vector3 ringNormal = GetLocalRingNormal();
+            Matrix4x4 shadowMatrix = CalculateCircleShadowMatrix(ringExtent, Vector3.zero, ringNormal,
                 transform.InverseTransformPoint((Vector3)baseBody.bodyObject.LightPosition), Vector3.zero, 1f / (float)baseBody.bodyObject.SurfaceRadius);
             m.SetMatrix("shadowMatrix", shadowMatrix);
             
@@ -35,6 +52,23 @@
             m.SetVector("shadowValues", shadowValues);
 
             m.SetTexture("shadowTexture", shadowTexture);
+        }
+
+        /// <summary>
+        /// Unit normal of the ring plane in the local space of this surface.
+        /// </summary>
+        public Vector3 GetLocalRingNormal()
+        {
+            Vector3 normal = Quaternion.Euler(ringTilt) * Vector3.up;
+
+            if (ringTransform != null)
+            {
+                // Direction transforms ignore scale, so the normal keeps its unit length.
+                Vector3 worldNormal = ringTransform.TransformDirection(normal);
+                normal = transform.InverseTransformDirection(worldNormal);
+            }
+
+            return normal;
         }
 
         //http://wiki.unity3d.com/index.php/Shadows
